An export gives every zone its own worksheet with one row per result, and nothing in the workbook says how the zones compare. To see which zone is brightest, or when it peaks, someone has to build formulas across very long sheets by hand. Let a caller ask for one extra worksheet after the zone sheets, with one row per zone: average lux, average daylight factor in percent, lowest and highest lux, and the day, hour and minute of the highest. It must be off unless requested, so existing exports keep their present content.

Today Export works through the zones one at a time. For each it calls calcAnnualHourlyZoneResults, hands the list to writeToSheet under the zone's name, and bumps doneSoFar. After the loop it deletes Sheet1, saves and raises Finished. The workbook therefore holds detail only: the header comment says it plainly, one worksheet per zone and one row per result. No figure describes a whole zone, and none puts two zones side by side.

The natural moment to work out such figures is inside that loop, while results is still at hand. Once the iteration ends the list is no longer referenced there, and I don't want to hold every zone's annual list until the end just to reduce it afterwards. So I take a handful of numbers per zone straight after writeToSheet and keep only those, plus the single result with the highest lux. The sheet itself is written once the loop is over.

Reading the figures back from the zone sheets, or writing spreadsheet formulas, would be the other route. I prefer the results themselves: they carry full precision, and the summary does not then depend on column positions in another sheet. The consequence is that averages come from unrounded values and are rounded once on output, so they can differ in the last digit from an average taken over rounded cells. That is the more accurate of the two.

It has to be a choice, not a fixed addition. The main form builds a DataExporter from the viewer data and the zones in its list, then calls Export with two decimals and the hour filter. Anyone reading those files may count on a sheet per zone and no more. A boolean property that defaults to false leaves the constructor and the Export signature alone, so that call compiles as before and produces the same sheets. Nothing turns the option on yet; the form would need a control for that, which is separate work.

I read the property once, before the loop, by creating the list only when it is set. After that the presence of the list decides everything. If someone flips the property from a progress handler halfway through, the export still produces either a full summary or none, never one that lacks the first few zones.

Take a zone with three results whose average lux is 120, 480 and 300, daylight factors 0.012, 0.048 and 0.03, minimum lux 40, 200 and 90, and maximum lux 300, 900 and 900, the second falling on day 172, hour 12, minute 0. Under the present lines the workbook gets that zone's sheet with its three rows and nothing else. With the option on, the extra sheet also has a row reading 300, 3, 40, 900, 172, 12, 0 after the zone name. The factor is a fraction, so it is multiplied by 100 to suit the percent heading. The tie at 900 goes to the earlier result because the comparison is strictly greater.

Sheet names need care, since zones name their own sheets. If a zone is called Summary, adding a second sheet of that name would probably be refused by the library, and the figures could land on whichever sheet is current. I therefore check the zone names first, ignoring case because spreadsheet programs treat names that way, and move on to "Summary (2)", then "Summary (3)", until one is free. With zones "summary" and "Hall", the new sheet is "Summary (2)".

An empty result list is the other trap. Average and Min throw on an empty sequence, which would abandon an export that otherwise goes through this step without them. For such a zone I keep its name and leave the figures blank, which is more honest than zeros that look like measured darkness. The count held with each zone's figures is what tells the two cases apart.

Order matters slightly at the end. I write the summary after the loop and before DeleteWorksheet and Save, so it follows the zone sheets and goes out in the same save. Progress needs no change: doneSoFar still advances once per zone, and the added work is a few passes over a list already in memory plus one short sheet. The header comment should mention the option, because its description of the file's contents is otherwise incomplete when it is on.

A test should pin the default first: with the property untouched, two zones give two sheets and no summary. With it on, I would check the example row above, including the earlier of two equal peaks, then a zone named "summary", and a zone without results that yields only its name. One case with values such as 100.004 and 100.008 at two decimals is worth having too, since it should give 100.01, from the unrounded mean of 100.006.

@@ -1,6 +1,8 @@
 /*
  * Writes each zone's annual minutely results to its own worksheet of a new spreadsheet file, one
- * row per result, then saves and raises Finished. Export computes results zone by zone and hooks
+ * row per result, then saves and raises Finished. With IncludeSummary set, one more worksheet
+ * after the zone sheets holds a row of overall figures per zone.
+ * Export computes results zone by zone and hooks
  * each zone's daily progress callback to report overall percent through ProgressUpdated, with
  * doneSoFar counting finished zones. The file is first created empty and reopened, and its initial
  * Sheet1 is removed once the zone sheets exist. Setting _cancelled stops the work between zones or
@@ -31,6 +33,12 @@
 		public event EventHandler<ProgressChangedEventArgs> ProgressUpdated;
 		public event EventHandler Finished;
 
+		/// <summary>
+		/// When true, Export adds a worksheet after the zone sheets with one row of overall
+		/// figures per zone. False by default.
+		/// </summary>
+		public bool IncludeSummary { get; set; }
+
 		private int doneSoFar;
 
 		public DataExporter(ViewerData ViewerData, List<wrCBDMZone> Zones)
@@ -71,6 +79,8 @@
 			_totProgPoints = 365 * _zones.Count * period.TotalPoints;
 
 			CalcAnnualResultArgs CalcArgs = Common.getCalcArgsFromViewerData(_viewerData);
+			// Stays null when no summary is wanted; the option is read only here.
+			List<ZoneSummary> summaries = IncludeSummary ? new List<ZoneSummary>() : null;
 
 			foreach (wrCBDMZone zone in _zones)
 			{
@@ -81,9 +91,13 @@
 				zone.ProgressUpdate += curZonesCurrentDayEventHandler;
 				var results = zone.calcAnnualHourlyZoneResults(CalcArgs);
 				writeToSheet(doc, results, zone.Name, decimals);
+				if (summaries != null)
+					summaries.Add(summariseZone(zone.Name, results));
 				doneSoFar++;
 				zone.ProgressUpdate -= curZonesCurrentDayEventHandler;
 			}
+			if (summaries != null)
+				writeSummarySheet(doc, summaries, decimals);
 			doc.DeleteWorksheet("Sheet1");
 			doc.Save();
 			RaiseFinishedEvent();
@@ -161,6 +175,69 @@
 
 		}
 
+		private class ZoneSummary
+		{
+			public string ZoneName;
+			public int ResultCount;
+			public double AverageLux;
+			public double AverageDaylightFactor;
+			public double MinimumLux;
+			public MinutelyZoneResult Brightest;
+		}
+
+		private ZoneSummary summariseZone(string zoneName, List<MinutelyZoneResult> results)
+		{
+			ZoneSummary summary = new ZoneSummary { ZoneName = zoneName, ResultCount = results.Count };
+			// Average and Min throw on an empty list.
+			if (results.Count == 0)
+				return summary;
+
+			summary.AverageLux = results.Average(r => r.AverageLux);
+			summary.AverageDaylightFactor = results.Average(r => r.AverageDaylightFactor);
+			summary.MinimumLux = results.Min(r => r.MinimumLux);
+			summary.Brightest = results[0];
+			foreach (var result in results)
+			{
+				// The earliest of several equal peaks is kept.
+				if (result.MaximumLux > summary.Brightest.MaximumLux)
+					summary.Brightest = result;
+			}
+			return summary;
+		}
+
+		private void writeSummarySheet(SLDocument doc, List<ZoneSummary> summaries, int decimalsToRoundTo)
+		{
+			// A zone may itself be called Summary, so a free name is looked for.
+			string sheetName = "Summary";
+			int suffix = 2;
+			while (_zones.Any(z => string.Equals(z.Name, sheetName, StringComparison.OrdinalIgnoreCase)))
+				sheetName = "Summary (" + suffix++ + ")";
+			doc.AddWorksheet(sheetName);
+
+			int row = 1;
+			int col = 1;
+			foreach (string header in new[] { "Zone", "Average Lux", "Average Daylight Factor (%)", "Min Lux",
+				"Max Lux", "Max Lux Day", "Max Lux Hour", "Max Lux Minute" })
+				doc.SetCellValue(row, col++, header);
+
+			foreach (ZoneSummary summary in summaries)
+			{
+				row++;
+				col = 1;
+				doc.SetCellValue(row, col++, summary.ZoneName);
+				// A zone without results keeps blank figures.
+				if (summary.ResultCount == 0)
+					continue;
+				doc.SetCellValue(row, col++, Math.Round(summary.AverageLux, decimalsToRoundTo));
+				doc.SetCellValue(row, col++, Math.Round(summary.AverageDaylightFactor * 100, decimalsToRoundTo));
+				doc.SetCellValue(row, col++, Math.Round(summary.MinimumLux, decimalsToRoundTo));
+				doc.SetCellValue(row, col++, Math.Round(summary.Brightest.MaximumLux, decimalsToRoundTo));
+				doc.SetCellValue(row, col++, summary.Brightest.Day);
+				doc.SetCellValue(row, col++, summary.Brightest.Hour);
+				doc.SetCellValue(row, col++, summary.Brightest.Minute);
+			}
+		}
+
 		private void RaiseProgressEvent(double value)
 		{
 
